A pacification commander fails badly on bad state. A PacificationPriority of zero, also the value before one is assigned, only surfaces later as a division by zero. An unusable saved region index, a missing game or a minor empire without a BarbarianCouncil gives a bare runtime exception with no region number. A commander with no target, which is a valid saved state, crashes when it picks a mission or posts its message.

Priorities below 1 should be rejected when assigned, default to 1, and load as 1. Those failures should name the region index. A targetless commander should add no mission and no blackboard message.

The weak spots all concern the two values this commander carries, its target region and its priority. Each can be in a state that some of the code cannot handle. When that happens, the error comes from the runtime, often far from the cause, and says nothing about the region or the value involved.

The priority is the clearest case. PacificationPriority is an auto-property, so it accepts any int and starts at 0. The recruiter level is computed as recruiterLevel / this.PacificationPriority, so a commander that has not been given a priority throws DivideByZeroException there. The only protection today is in the loading code, which replaces a saved 0 with 1. That helps a restored commander but not a newly constructed one.

With a base level of 6 and a priority of 0, the present code throws at the division, and nothing indicates who left the priority at 0. If the backing field starts at 1, a commander whose priority was never set returns 6 / 1, which is 6. An explicit assignment of 0 throws ArgumentOutOfRangeException in the setter, so the stack trace points at the faulty assignment. A priority of 2 still gives 3.

I could guard the division instead and treat anything below 1 as 1 at that point. That would hide a wrong assignment and leave the property holding a value its readers cannot use. Checking in the setter keeps the rule in one place. AILayer_Pacification assigns i + 1 from its loop index, so its lowest value is 1 and it never meets the new exception. Any other assignment of this property still has to be checked for a possible 0.

Loading needs more tolerance than assignment. The present code repairs only 0, so a saved -3 is kept, and a base level of 6 then yields -2, which makes no sense as a recruiter level. Since the setter would now reject -3, loading would fail where it succeeds today. I therefore read the attribute into a local variable and replace everything below 1 with 1. A saved 0 still becomes 1, a saved -3 now becomes 1 as well, and the attribute name and type do not change.

The region index is the second problem in loading. The present lines take the game service, cast its Game, read World and index Regions without checking anything on the way. If no game is loaded, the result is a NullReferenceException that does not say which link was missing. If the save refers to a region the world does not have, the result is a bare index exception. Someone investigating a broken save needs the stored index, and neither exception is written to tell them which commander attribute it came from.

I considered falling back to no target when the index cannot be resolved. That would turn a damaged save, or a load in the wrong order, into a commander that silently does nothing, and the real target would be lost on the next save. Loading already fails in these cases, so I keep it failing and make the reason readable. Suppose the saved index is 500 and the world has 40 regions. Today the indexer throws its own exception, while afterwards an InvalidOperationException says that RegionTargetIndex 500 is not a region of the loaded world. The indexer's exception is kept as the inner exception.

For the range check I rely on the indexer itself and translate its failure. An array throws IndexOutOfRangeException and a list throws ArgumentOutOfRangeException, so catching exactly these two covers both kinds of collection without assuming which one Regions is. A general catch would be shorter, but it would also relabel unrelated faults as a bad index. A negative index other than -1 takes the same path, because only -1 skips the lookup.

The value -1 is different, because it is not an error. The comment in the loading code says that WriteXml writes it when RegionTarget is null, so a commander without a target is a state the file deliberately supports. Yet the code that chooses a mission reads RegionTarget.MinorEmpire at once, under a comment that merely expects the target to be set, and PostMessage reads RegionTarget.Index. Both throw NullReferenceException for a commander restored from -1. Throwing a better exception would be wrong here, so both return early. PostMessage still calls its base first, and only the commander message that needs a region index is skipped, which leaves messageID as it was.

The last gap is the BarbarianCouncil. Two places fetch it from the minor empire and read HasAllVillagesBeenPacified without checking the result. I do not want to treat a missing council as either answer, because one would aim a mission at villages that may not exist and the other would cancel village missions for no good reason. A minor empire without a council is probably a setup fault, so it should stop with an error that carries the region index. Both places need the same check and the same message, so they share one private method. They only reach it once MinorEmpire is known to be non-null, and a region without a minor empire is handled as before.

The exception types do change for the failing cases, from NullReferenceException and the index exceptions to InvalidOperationException. Code that catches the old types specifically would notice, though that is unlikely for faults of this kind. Valid input follows the same path as today: an index inside the world returns the same region, and a council that exists is returned unchanged.

Tests should pin down the boundaries. Assigning 0 must throw and assigning 1 must not, a fresh commander must report 1, and saved priorities of 0 and -3 must both load as 1. A saved index of -1 must load with a null target, after which choosing a mission adds none and posting leaves the blackboard without a commander message. An index past the last region, and a load with no game, must each raise an InvalidOperationException whose message contains the index.

@@ -17,22 +17,16 @@
 {
 	public override void ReadXml(XmlReader reader)
 	{
-        // A value of zero is replaced by 1 because GetRecruiterLevel divides by this value.
-        this.PacificationPriority = reader.GetAttribute<int>("PacificationPriority");
-        if (this.PacificationPriority == 0)
-        {
-            this.PacificationPriority = 1;
-        }
+        // A saved value below 1 is replaced by 1, because the property accepts nothing lower.
+        int savedPriority = reader.GetAttribute<int>("PacificationPriority");
+        this.PacificationPriority = (savedPriority < 1) ? 1 : savedPriority;
         // -1 means no target, which is what WriteXml writes when RegionTarget is null. Any other
         // value indexes the current game's world regions, so the game must already be loaded.
         int regionIndex = reader.GetAttribute<int>("RegionTargetIndex");
         this.RegionTarget = null;
         if (regionIndex != -1)
         {
-            IGameService gameService = Services.GetService<IGameService>();
-            Game game = gameService.Game as Game;
-            World world = game.World;
-            this.RegionTarget = world.Regions[regionIndex];
+            this.RegionTarget = AICommander_PacifyRegion.ResolveRegion(regionIndex);
         }
         // The commander's own attributes are read before the base call, just as WriteXml writes
         // them before calling base.WriteXml.
@@ -48,7 +42,21 @@
 
     public Region RegionTarget { get; set; }
 
-    public int PacificationPriority { get; set; }
+    // Always at least 1, because GetRecruiterLevel divides by this value.
+    public int PacificationPriority
+    {
+        get { return this.pacificationPriority; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "PacificationPriority must be at least 1 because the recruiter level is divided by it.");
+            }
+            this.pacificationPriority = value;
+        }
+    }
+
+    private int pacificationPriority = 1;
 
 	public AICommander_PacifyRegion() : base(AICommanderMissionDefinition.AICommanderCategory.Pacification)
 	{
@@ -66,10 +74,15 @@
         {
             return;
         }
-        // Expects RegionTarget to be set; a region with no minor empire gets no mission.
+        // A commander without a target gets no mission, and neither does a region with no minor
+        // empire.
+        if (this.RegionTarget == null)
+        {
+            return;
+        }
         if (this.RegionTarget.MinorEmpire != null)
         {
-            BarbarianCouncil barbarianCouncil = this.RegionTarget.MinorEmpire.GetAgency<BarbarianCouncil>();
+            BarbarianCouncil barbarianCouncil = this.GetBarbarianCouncil();
             if (!barbarianCouncil.HasAllVillagesBeenPacified)
             {
                 base.PopulationFirstMissionFromCategory(this.Category.ToString(), new object[] { this.RegionTarget });
@@ -97,7 +110,7 @@
         }
         if (this.RegionTarget.MinorEmpire != null)
         {
-            BarbarianCouncil barbarianCouncil = this.RegionTarget.MinorEmpire.GetAgency<BarbarianCouncil>();
+            BarbarianCouncil barbarianCouncil = this.GetBarbarianCouncil();
             if (barbarianCouncil.HasAllVillagesBeenPacified)
             {
                 // Walks backwards so that the indices of entries not yet visited stay valid if
@@ -132,9 +145,49 @@
         return recruiterLevel / this.PacificationPriority;
     }
 
+    private static Region ResolveRegion(int regionIndex)
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        Game game = (gameService == null) ? null : gameService.Game as Game;
+        World world = (game == null) ? null : game.World;
+        if (world == null)
+        {
+            throw new InvalidOperationException(string.Format("Cannot restore the pacification commander: no game world is loaded to look up RegionTargetIndex {0}.", regionIndex));
+        }
+        string unknownRegion = string.Format("Cannot restore the pacification commander: RegionTargetIndex {0} is not a region of the loaded world.", regionIndex);
+        try
+        {
+            return world.Regions[regionIndex];
+        }
+        catch (IndexOutOfRangeException exception)
+        {
+            throw new InvalidOperationException(unknownRegion, exception);
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            throw new InvalidOperationException(unknownRegion, exception);
+        }
+    }
+
+    // Call only when the target region has a minor empire.
+    private BarbarianCouncil GetBarbarianCouncil()
+    {
+        BarbarianCouncil barbarianCouncil = this.RegionTarget.MinorEmpire.GetAgency<BarbarianCouncil>();
+        if (barbarianCouncil == null)
+        {
+            throw new InvalidOperationException(string.Format("The minor empire of region {0} has no BarbarianCouncil, so the state of its villages is unknown.", this.RegionTarget.Index));
+        }
+        return barbarianCouncil;
+    }
+
     public override void PostMessage()
     {
         base.PostMessage();
+        // The message carries the region index, so there is nothing to post without a target.
+        if (this.RegionTarget == null)
+        {
+            return;
+        }
         CommanderMessage commanderMessage = new CommanderMessage();
         commanderMessage.RegionIndex = this.RegionTarget.Index;
         commanderMessage.CommanderCategory = AICommanderMissionDefinition.AICommanderCategory.Pacification;
